Two of the RenderTo overloads that write to a text writer each spell out the same sequence of finding a template by name and executing it. That sequence should live in one place, so the overloads cannot drift apart, with signatures and rendered output unchanged.

Both text-writer overloads of RenderTo do the same two things: they call GetTemplate with only the name and the cancellation token, then run ExecuteTemplate with RazorViewPage and a callback to SetupPage. The only real difference is the second argument of SetupPage, which is null in the short overload and a filled MvcViewContext in the one taking culture, langpack and viewData. The rule about how names are looked up is written down only beside the short overload, although it holds for both. If someone changes the lookup in one body, nothing reminds them of the other.

The tempting shortcut is to have the short overload call the longer one with null for the extra values. I don't want that, because SetupPage would then receive an MvcViewContext whose LangPack, Culture and ViewData are null, instead of receiving null itself. Those two may well be treated alike, but a refactor should not depend on it. A private method that takes a nullable view context keeps the distinction, and the lookup comment belongs there, where it covers both callers.

Take the name "Invoice" with a null model. Today the short overload looks up "Invoice" and calls SetupPage(null, null); afterwards it passes null as the view context and the page still gets SetupPage(null, null). With culture "fr-FR" in the longer overload, the page gets a context whose Culture is "fr-FR" both before and after.

One ordering detail moves: the longer overload now builds its MvcViewContext before the template lookup rather than after it. If the lookup throws, a small object has been created for nothing. Construction is probably free of side effects, though that is worth a quick check in the class itself. The token still reaches both the lookup and the execution. A test should pin that the short form hands the page no view context of its own, and that the long form carries all three values through.

@@ -51,10 +51,8 @@
 		/// <param name="ct">Optional <see cref="CancellationToken">cancellation token</see> that can be used to cancel the operation, if supported.</param>
 		public static void RenderTo(this RazorEngine engine, TextWriter writer, string name, object? model = null, CancellationToken ct = default)
 		{
-			// Name lookup uses the engine's default finder, resolver and validator, and no layout
-			// flag is passed.
-			var compiledTemplate = engine.GetTemplate(name, ct: ct);
-			_ = engine.ExecuteTemplate<RazorViewPage>(compiledTemplate, writer, (page) => page.SetupPage(model, null), ct);
+			// There is no culture, language pack or view data to carry, so no view context is given.
+			RenderNamedTemplate(engine, writer, name, model, null, ct);
 		}
 
 		/// <summary>Processes a template and write the response to a text writer.</summary>
@@ -71,13 +69,21 @@
 			// Culture and language pack travel through the view context. An empty culture falls
 			// back to the request culture in GetCultureCode, and with no HTTP context to
 			// WmlMessages.DefaultCultureCode.
-			var template = engine.GetTemplate(name, ct: ct);
 			var viewContext = new MvcViewContext
 			{
 				LangPack = langpack,
 				Culture = culture,
 				ViewData = viewData,
 			};
+			RenderNamedTemplate(engine, writer, name, model, viewContext, ct);
+		}
+
+		/// <summary>Looks up a template by name and executes it with the given model and optional view context.</summary>
+		private static void RenderNamedTemplate(RazorEngine engine, TextWriter writer, string name, object? model, MvcViewContext? viewContext, CancellationToken ct)
+		{
+			// Name lookup uses the engine's default finder, resolver and validator, and no layout
+			// flag is passed.
+			var template = engine.GetTemplate(name, ct: ct);
 			_ = engine.ExecuteTemplate<RazorViewPage>(template, writer, (page) => page.SetupPage(model, viewContext), ct);
 		}
 
